The placement extension can put a popup on any side of its target, but it always sits flush against the target's edge. Today the only ways to get breathing room are to pad the popup's own content or to adjust offsets by hand for each alignment, which gets tedious and breaks when the popup flips to the opposite side.

The extension should accept an optional spacing that pushes the popup away from the target on whichever side it ends up on, including a flipped side. Without a spacing, placement must stay exactly as it is now.

At the moment `ProvideValue` finds the `Popup`, switches on `Align`, and returns whatever `PopupPlacement` factory matches, passing only the popup and `OutOfScreenEnabled`. The factories take no other input, so the extension has no way to ask for a gap. Whatever points the factory computes are what WPF uses, and those points are presumably flush with the target's edges.

I don't want to change the factories. They live elsewhere and other code probably calls them with their current two-argument signature. The extension can still wrap the callback it gets back. A `CustomPopupPlacementCallback` is a plain delegate taking `popupSize`, `targetSize` and `offset` and returning an array of `CustomPopupPlacement`. I can call the factory's callback and shift the points it returns before handing them to WPF. This keeps the feature entirely inside the extension.

The obvious shortcut would be a fixed direction table keyed on `Align`: Bottom* moves down, Top* moves up, and so on. That breaks when a factory returns more than one placement, which custom placement callbacks usually do so WPF can flip to the other side when space runs out. A BottomLeft callback probably also offers a top alternative, and pushing that one downward would make it overlap the target. So I decide the direction per placement from the geometry the callback already receives:
- If a point's Y is at or past `targetSize.Height`, the popup is below the target and moves down by the gap.
- If `point.Y + popupSize.Height` is at or before zero, it is above and moves up.
- Otherwise the same two checks on X and width decide right or left.
- A placement that overlaps the target on both axes is left alone, because there is no side to push it away from.

The vertical checks come first. A point that is both below and to the right of the target, like a diagonal corner placement, therefore gets a vertical gap. That seems the more natural reading for the bottom and top families.

The wrapped callback builds a new array instead of writing into the one the factory returned. A factory might reuse its array between calls, and mutating it would compound the gap each time WPF re-evaluates the placement. Each entry keeps its original `PrimaryAxis`, so WPF's flipping behaviour is unchanged.

To keep the present behaviour exact, the wrapper is skipped entirely when the gap is zero. Because zero is the default, every existing XAML usage gets back the very same delegate the factory produced, not a wrapper that happens to do nothing. NaN and infinite values also return the original callback, since adding them to a coordinate would yield a point WPF cannot use. Negative values are allowed on purpose: they pull the popup inward to overlap the target, which is a reasonable thing to ask for. The null check on the callback is only there so the wrapper never captures a null delegate.

To make room for the wrapper, I move the switch into its own method returning `CustomPopupPlacementCallback`. `ProvideValue` then calls that method and passes the result through the gap step. This relies on the factories returning that delegate type, which the `MarkupExtensionReturnType` attribute strongly suggests; still, it has to be checked when compiling. The `SharedDp` branch still returns `this`. When the template is applied later, `ProvideValue` runs again on the same instance, so the gap carries over into templates without extra work.

The property gets a `ConstructorArgument` pointing at a new three-argument constructor, matching how `Align` and `OutOfScreenEnabled` are tied to the two-argument one. That constructor chains to the existing one, so nothing is duplicated, and the positional XAML form can name all three values. The existing constructors are untouched.

Two comments need updating. The header comment says the parameterless constructor yields BottomLeft with `OutOfScreenEnabled` false because both are zero values. That is still true, but it should also say the gap defaults to zero and, in that case, the factory's callback comes back unwrapped. The header should also describe the new shifting step.

A worked case: take a 100×30 target, an 80×40 popup, and a BottomLeft callback that probably yields the point (0, 30).
- Today, and with the gap at zero, WPF receives (0, 30).
- With a gap of 6, that point becomes (0, 36).
- If the same callback also offers a top alternative at (0, -40), then -40 + 40 is 0, which satisfies the "above" check, so it becomes (0, -46).
- A RightCenter-style point at (100, -5) fails both vertical checks, since -5 + 40 is positive and -5 is below 30, and moves to (106, -5).

There are also interactions with `OutOfScreenEnabled`. The gap is applied after the factory has done its screen handling, so a factory that clamps points to the screen edge may now see them nudged a few units past it. WPF keeps popups on screen by its own means anyway, so I accept that and don't re-clamp. Units are whatever the callback's points use, because the gap is added directly to those points.

Tests should pin down four things:
- With the gap at zero, `ProvideValue` returns exactly the factory's delegate, not a wrapper.
- A positive gap shifts below, above, right and left placements in the right direction, using sizes like the ones above.
- Overlapping placements are untouched.
- The array the factory returned is not modified.

@@ -3,7 +3,9 @@
  * the service provider, picks the PopupPlacement factory that matches Align, and passes
  * OutOfScreenEnabled through to it. The parameterless constructor yields BottomLeft with
  * OutOfScreenEnabled false, because both are zero values. This is the same result the default
- * branch gives.
+ * branch gives. Gap also defaults to zero, and in that case the factory's callback is returned
+ * unchanged. A non-zero Gap wraps the callback so that each placement lying beside the target is
+ * pushed away from it by that amount, on whichever side the placement ends up.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,14 @@
         [ConstructorArgument("outOfScreenEnabled")]
         public bool OutOfScreenEnabled { get; set; }
 
+        /// <summary>
+        /// Space between the target and the popup, added to every placement that lies fully above,
+        /// below, left or right of the target. Negative values pull the popup over the target.
+        /// Zero, NaN and infinite values leave the placement untouched.
+        /// </summary>
+        [ConstructorArgument("gap")]
+        public double Gap { get; set; }
+
         public PlacementExtension()
         {
         }
@@ -45,6 +55,12 @@
         {
             this.Align = align;
             this.OutOfScreenEnabled = outOfScreenEnabled;
+        }
+
+        public PlacementExtension(AlignType align, bool outOfScreenEnabled, double gap)
+            : this(align, outOfScreenEnabled)
+        {
+            this.Gap = gap;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -69,6 +85,12 @@
                 return null;
             }
 
+            var callback = CreatePlacementCallback(targetObject);
+            return ApplyGap(callback);
+        }
+
+        private CustomPopupPlacementCallback CreatePlacementCallback(Popup targetObject)
+        {
             switch (this.Align)
             {
                 case AlignType.LeftBottom:
@@ -101,5 +123,50 @@
                     return PopupPlacement.BottomLeft(targetObject, OutOfScreenEnabled);
             }
         }
+
+        private CustomPopupPlacementCallback ApplyGap(CustomPopupPlacementCallback callback)
+        {
+            var gap = this.Gap;
+            if (callback == null || gap == 0 || double.IsNaN(gap) || double.IsInfinity(gap))
+            {
+                return callback;
+            }
+
+            return (popupSize, targetSize, offset) =>
+            {
+                var placements = callback(popupSize, targetSize, offset);
+                if (placements == null)
+                {
+                    return placements;
+                }
+
+                // Work on a copy so a callback that reuses its array is never shifted twice.
+                var shifted = new CustomPopupPlacement[placements.Length];
+                for (int i = 0; i < placements.Length; i++)
+                {
+                    var point = placements[i].Point;
+                    if (point.Y >= targetSize.Height)
+                    {
+                        point.Y += gap;
+                    }
+                    else if (point.Y + popupSize.Height <= 0)
+                    {
+                        point.Y -= gap;
+                    }
+                    else if (point.X >= targetSize.Width)
+                    {
+                        point.X += gap;
+                    }
+                    else if (point.X + popupSize.Width <= 0)
+                    {
+                        point.X -= gap;
+                    }
+
+                    shifted[i] = new CustomPopupPlacement(point, placements[i].PrimaryAxis);
+                }
+
+                return shifted;
+            };
+        }
     }
 }
